The album list on screen only follows additions to and removals from the search result's albums. If the result is cleared, or an album in it is replaced or moved, the display keeps its old contents and order, and later insertions land in the wrong place. Also, removing the album that holds the selected track leaves that track selected.

The displayed albums should match the result's contents and order after any kind of change. Albums that stay should keep their state and selection. The overall selection should be dropped when the album holding it goes away. Whether a search can be continued should still be affected only by additions.

The job of this view model is to keep its `Albums` in step with the `Albums` of the search result. `OnAlbumsCollectionChanged` does that with a switch that has two cases, Add and Remove. Its own summary says that the other actions, Reset included, are ignored. That is where the two lists drift apart: `Clear`, `Move` and an indexer assignment on an observable collection are ordinary operations, and each raises an action the switch has no case for.

Take a result holding albums A, B and C, with a view model for each. Calling `Clear` on the result raises Reset. Under the present lines nothing matches, so the view still holds three view models for a result that holds none. If album D is then added, the event arrives with a `NewStartingIndex` of 0, and the view becomes D, A, B, C while the result is just D. The stale entries also keep their subscription to `OnAlbumViewModelPropertyChanged`, so picking a track in one of them still takes over the selection.

Move fails more quietly. Moving A from position 0 to position 2 makes the result B, C, A, while the view stays A, B, C. Because Add trusts the model's index, an album later inserted at 1 lands between A and B on screen, although in the result it sits between B and C. So one missed event makes every later position unreliable, which is why I want all five actions handled rather than just Reset.

This matters outside the class as well. `MainViewModel` listens to the collection of view models and works out `HasSearchResult` from whether its count is zero, and `SearchViewModel` asks for a count above zero before it continues a search. After a clear, both of those look at albums that no longer exist.

The second gap is in the Remove case. It unsubscribes from the view model and takes it out of the list, but never looks at `SelectedTrack`. If the departing album held the selected track, this class goes on exposing a track whose album is gone. The right moment to settle that is when the view model is let go, so unsubscribing and dropping the selection belong together in one helper, `ReleaseAlbumViewModel`.

Order matters inside that step. I release the view model before taking it out of the list. A bound list control could plausibly push a null selection back into an album as it disappears, and the comparison between the album's track and the overall one would then miss. Comparing first avoids relying on that. I only clear when the album's own track is not null and equals the overall one, so removing an unrelated album leaves the selection alone. An album whose own selection has already gone back to null does not trigger the clearing, because nothing then ties the overall track to it.

For Replace, the departing albums go through the same path as Remove, and the new ones are inserted from `NewStartingIndex`. With A, B, C and B replaced by X, the present lines leave A, B, C; the new ones release B and give A, X, C. If B held the selected track, the selection becomes null. The new view model is a fresh one, which is right, since it stands for a different album.

For Move I do not want fresh view models, because the album is the same and its state should travel with it. So I find the existing ones, take them out and put the same objects back at the new index, without releasing them. `ObservableCollection.Move` reports an index that applies after the item has been taken out, so removing first and inserting at `NewStartingIndex` gives exactly the model's order: A, B, C becomes B, C and then B, C, A. I could call `Move` on the view collection directly, but that would bypass the dispatcher, and the existing code sends these changes through `SyncInsert` and `SyncRemove`. I stay with those two.

Reset carries no item lists, so the only reliable source is the result itself. The simplest treatment is to throw away every view model and build a new set, and for `Clear` that would do. But a Reset can also mean that a lot has changed while many albums are still there, and then a wholesale rebuild would lose the selection for no reason. So `ResetAlbums` walks the result, reuses the view model of each album it already knows and creates one for each it does not. Whatever is left over has left the result, and only that gets released. After that the view is emptied and refilled in model order from index 0. With A, B, C reset to C, D, the view models for A and B are released, C keeps its object, and D gets a new one.

The leftovers list also copes with an album that appears twice in the result: once a view model has been claimed it leaves the list, so the second occurrence gets its own. Remove, Replace and Move still look up the first view model for an album, as Remove does today, so they assume that an album normally appears once. I keep that rule, because changing it would be a separate matter.

`CanContinueSearch` needs care. Today it turns true when an album is added to a non-history search; the `Albums.Count >= 0` half of that condition is always true, so dropping it changes nothing. I keep the assignment in the Add case only. Replacing, moving or resetting says nothing about whether the source has more results, and `SearchViewModel` sets the flag from its own knowledge of that. The flag is now set once after the event's albums are in, rather than after each of them; a plain observable collection raises Add one album at a time, so the result is the same there.

Creating a view model is now needed at construction, on Add, on Replace and on Reset, so I pull it into `CreateAlbumViewModel`. The constructor passes false for the history flag and the change handler passes the stored one. I keep that difference by making the flag a parameter instead of quietly unifying it, since the effect of the flag inside the album view model still has to be checked. The shared highlight collection is set and the subscription made in that one place, so no path can forget either.

There is one visible side effect. Replace, Move and Reset each pass through a moment when the view list is shorter than the result, and for a single album that moment is an empty list. Listeners on the view collection may see the count drop and come back. The end state is right and the notifications are ordinary ones. I also rely on `SyncInsert` and `SyncRemove` either finishing before they return or running in the order they were called; the existing Remove case probably already assumes they finish, because it searches the view list straight away. The comments that say only additions and removals are mirrored have to change too.

Tests should start from three albums and compare the `AlbumModel` sequence of the view with the result after `Clear`, `Move(0, 2)`, an indexer assignment, and a `Clear` followed by an addition. They should check that a moved album keeps the same view model object and the selection, that removing, replacing or clearing away the album with the selected track makes `SelectedTrack` null, and that removing another album leaves it alone. A collection that raises Reset with some albums still present should show those view models reused. Finally, `CanContinueSearch` should stay false through Move, Replace and Reset and turn true on an addition to a non-history search only.

@@ -1,11 +1,14 @@
 /*
  * Turns a SearchResult's album list into AlbumViewModels and keeps the two in step. Every album
  * view model shares one highlight-word collection and reports its selected track here, where the
- * selection is kept exclusive across albums. Later additions to and removals from the result's
- * Albums collection are mirrored through the main dispatcher. The search context's cover validator
+ * selection is kept exclusive across albums. Every later change of the result's Albums collection
+ * (add, remove, replace, move, reset) is mirrored through the main dispatcher, and the selection is
+ * dropped when the album holding it leaves the result. The search context's cover validator
  * is given this result and enabled until the application-closing message disables it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -69,10 +72,7 @@
             foreach (Album album in _searchResult.Albums) {
                 // Albums present at construction are wrapped with the history flag false, and
                 // _isHistorySearch is assigned only below. Albums added later get the stored flag.
-                AlbumViewModel albumViewModel = new AlbumViewModel(applicationContext, album, _historyViewModel, _analyticsSender, false);
-                albumViewModel.WordsToHighlight = _wordsToHighlight;
-                albumViewModel.PropertyChanged += OnAlbumViewModelPropertyChanged;
-                Albums.Add(albumViewModel);
+                Albums.Add(CreateAlbumViewModel(album, false));
             }
 
             _isHistorySearch = isHistorySearch;
@@ -90,7 +90,7 @@
             Mediator<ApplicationGlobalMessage>.Instance.Register(StopCoverValidation, ApplicationGlobalMessage.ApplicationClosing);
 
             // Starts false; only an album added after construction to a non-history search sets it
-            // true.
+            // true. Replacing, moving or resetting albums leaves it as it is.
             CanContinueSearch = false;
         }
 
@@ -134,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The one track selected across all albums. Becomes null when the album in which it is
+        /// selected leaves the search result.
+        /// </summary>
         public TrackViewModel SelectedTrack {
             get {
                 return _selectedTrack;
@@ -151,7 +155,9 @@
         /// A null sender is ignored. Add inserts view models at consecutive positions from
         /// NewStartingIndex, keeping model order; for example, two albums added at index 4 land at
         /// 4 and 5. Remove finds each view model by its AlbumModel, skips albums that have none,
-        /// and unsubscribes before removing. Other actions, including Reset, are ignored.
+        /// and releases it before removing. Replace is a Remove followed by an insertion at
+        /// NewStartingIndex. Move keeps the view models and only changes their position. Reset
+        /// brings the whole list in line with the search result.
         /// </summary>
         private void OnAlbumsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) {
             if (sender == null) {
@@ -160,33 +166,84 @@
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     // Если элементы добавлены
-                    int index = e.NewStartingIndex;
-                    foreach (Album a in e.NewItems) {
-                        AlbumViewModel albumViewModel = new AlbumViewModel(_applicationContext, a, _historyViewModel, _analyticsSender, _isHistorySearch);
-                        // Подписываем добавленный элемент на событие
-                        albumViewModel.WordsToHighlight = _wordsToHighlight;
-                        albumViewModel.PropertyChanged += OnAlbumViewModelPropertyChanged;
-                        // Вставляем добавленный элемент в в observed collection
-                        Albums.SyncInsert(_globalDispatcher, index++, albumViewModel);
-                        if (Albums.Count >= 0 && !_isHistorySearch)
-                        {
-                            CanContinueSearch = true;
-                        }
-
+                    InsertAlbums(e.NewItems, e.NewStartingIndex);
+                    if (!_isHistorySearch) {
+                        CanContinueSearch = true;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Если элементы удалены
-                    foreach (Album a in e.OldItems) {
-                        var albumViewModel = Albums.FirstOrDefault(aFirst => aFirst.AlbumModel == a);
-                        if (albumViewModel == null) continue;
-                        albumViewModel.PropertyChanged -= OnAlbumViewModelPropertyChanged;
-                        // Удаляем из observed collection
+                    RemoveAlbums(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveAlbums(e.OldItems);
+                    InsertAlbums(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same view models are put back, so they keep their state and subscription.
+                    List<AlbumViewModel> movedViewModels = FindAlbumViewModels(e.OldItems);
+                    foreach (AlbumViewModel albumViewModel in movedViewModels) {
                         Albums.SyncRemove(_globalDispatcher, albumViewModel);
-
                     }
-                    break;
-            }
+                    InsertAlbumViewModels(movedViewModels, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetAlbums();
+                    break;
+            }
+        }
+
+        private void InsertAlbums(IList albums, int index) {
+            InsertAlbumViewModels(albums.Cast<Album>().Select(a => CreateAlbumViewModel(a, _isHistorySearch)), index);
+        }
+
+        private void InsertAlbumViewModels(IEnumerable<AlbumViewModel> albumViewModels, int index) {
+            foreach (AlbumViewModel albumViewModel in albumViewModels) {
+                Albums.SyncInsert(_globalDispatcher, index++, albumViewModel);
+            }
+        }
+
+        private void RemoveAlbums(IList albums) {
+            foreach (AlbumViewModel albumViewModel in FindAlbumViewModels(albums)) {
+                ReleaseAlbumViewModel(albumViewModel);
+                Albums.SyncRemove(_globalDispatcher, albumViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Albums without a view model are skipped.
+        /// </summary>
+        private List<AlbumViewModel> FindAlbumViewModels(IList albums) {
+            return albums.Cast<Album>()
+                .Select(a => Albums.FirstOrDefault(aFirst => aFirst.AlbumModel == a))
+                .Where(albumViewModel => albumViewModel != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refills the list from the search result. View models of albums that are still there are
+        /// reused, so their selection survives; the others are released.
+        /// </summary>
+        private void ResetAlbums() {
+            List<AlbumViewModel> leftViewModels = Albums.ToList();
+            List<AlbumViewModel> currentViewModels = new List<AlbumViewModel>();
+            foreach (Album a in _searchResult.Albums) {
+                AlbumViewModel albumViewModel = leftViewModels.FirstOrDefault(aFirst => aFirst.AlbumModel == a);
+                if (albumViewModel == null) {
+                    albumViewModel = CreateAlbumViewModel(a, _isHistorySearch);
+                } else {
+                    leftViewModels.Remove(albumViewModel);
+                }
+                currentViewModels.Add(albumViewModel);
+            }
+
+            foreach (AlbumViewModel albumViewModel in leftViewModels) {
+                ReleaseAlbumViewModel(albumViewModel);
+            }
+            foreach (AlbumViewModel albumViewModel in Albums.ToList()) {
+                Albums.SyncRemove(_globalDispatcher, albumViewModel);
+            }
+            InsertAlbumViewModels(currentViewModels, 0);
         }
 
         /// <summary>
@@ -213,6 +270,25 @@
         }
 
 
+        private AlbumViewModel CreateAlbumViewModel(Album album, Boolean isHistorySearch) {
+            AlbumViewModel albumViewModel = new AlbumViewModel(_applicationContext, album, _historyViewModel, _analyticsSender, isHistorySearch);
+            albumViewModel.WordsToHighlight = _wordsToHighlight;
+            // Подписываем добавленный элемент на событие
+            albumViewModel.PropertyChanged += OnAlbumViewModelPropertyChanged;
+            return albumViewModel;
+        }
+
+        /// <summary>
+        /// Unsubscribes from an album that leaves the result and drops the selection it holds.
+        /// Called before the view model is taken out of Albums, while its selection is intact.
+        /// </summary>
+        private void ReleaseAlbumViewModel(AlbumViewModel albumViewModel) {
+            albumViewModel.PropertyChanged -= OnAlbumViewModelPropertyChanged;
+            if (albumViewModel.SelectedTrack != null && albumViewModel.SelectedTrack == SelectedTrack) {
+                SelectedTrack = null;
+            }
+        }
+
         /// <summary>
         /// The message argument is not used.
         /// </summary>
